The timeout option is the one value every converter has to read correctly, but the tests barely touch it. The doc2pdf test checks only the attached "-t120" form. The handleOption test checks a spaced long form and one value, 5, being raised to 15. Nothing checks the boundary at 15 itself, a value just above it, the attached short form, or the "--timeout=value" form through handleOption. The failure cases reject only a purely alphabetic number. I want the timeout pinned down in all its forms, at the clamp boundary, and for malformed numbers, so a change to the parser or the clamp cannot slip through.

Today the timeout is covered in two places. The doc2pdf options test passes "-t120" next to other options and checks that opt.timeout is 120. The handleOption test passes "--timeout", "120" and later "-t", "5" with a directory source. It checks 120 and then 15, because the comment there says a timeout below 15 is raised to 15. The failure theory has "-t" with no value and "-t", "abc". Every other mix of form and value is assumed to work because the parser probably handles all options alike. That assumption is exactly what a test should check, since the timeout is a number and each converter relies on it.

The largest gap is the clamp. One value below the limit tells me nothing about whether the comparison is "below 15" or "at most 15", and nothing about whether values above 15 pass through untouched. A clamp that accidentally rewrote every value to 15 would still pass the current test for 5. It would only fail the 120 case, and that case sits in a different call with a log file and a real source. I want a small theory that feeds 0, 14, 15, 16 and 600 and expects 15, 15, 15, 16 and 600. For example, "-t", "14" gives 15 under the current behaviour described in the comment, and "-t", "16" must stay 16. If someone changes the clamp to use less-than-or-equal, 15 still gives 15. If the limit moves, or the clamp is dropped or made to overwrite, one of 14, 16 or 600 catches it.

Every call to handleOption needs a source that exists on disk, and the existing test shows that a fresh folder from Files.NewFolder works as a directory source. Repeating that setup in every case would bury the one value that matters. So I add a private static helper next to Parse. It takes the timeout arguments, appends a new empty folder as the source, calls Transform.Util.handleOption with the same heading, "ppt" and "ppt2pdf" arguments the existing test uses, and returns the resulting timeout. The helper also clears Transform.Util.logFile afterwards. No log option is passed, so this is probably a no-op, but the static field is shared across tests and the file already treats that as a hazard. Clearing it keeps the helper safe whatever handleOption does with the field.

The second gap is the option forms through handleOption. The existing test shows "--log=path" and "--timeout value", so the parser accepts the equals form for long options and the spaced form for the long timeout. A second theory checks "-t", "30", "-t30", "--timeout", "30" and "--timeout=30", and each must give 30. I pick 30 because it is above the clamp, so a wrong value cannot be masked by the raise to 15. All four forms should give the same number. If the attached short form or the equals long form stopped taking the value, the test would show which form broke.

For doc2pdf I keep the existing Fact as it is and add a theory alongside it. It runs the timeout alone through Parse with the two positional files, "a.doc" and "b.pdf", that the first test already shows are accepted. I include the files because I do not want the case to depend on whether zero positional items is valid. The cases are "-t120", "-t", "120", "-t5" and "-t", "0". Plain parsing of doc2pdf.CommandLineOptions probably does not clamp, since clamping lives in handleOption, so "-t5" is expected to give 5 and "-t", "0" to give 0. This also records that the raise to 15 belongs to handleOption and not to the option class. If that ever moves, the test shows it.

The theory parameters follow xUnit's support for a params array after ordinary parameters. The expected value comes first, and the arguments are built into a fresh array with the file names appended. Using CopyTo on a sized array avoids bringing in LINQ, which the file does not use.

The failure theory gets three malformed numbers: "-t", "1.5", "-t", "12x", and the attached "-t12x". The timeout is an int, so a decimal should fail to parse just as "abc" does. A value with a trailing letter checks that the parser does not stop at the first non-digit and quietly accept 12. The attached form checks the same rule when the value is glued to the switch. Like the other failure cases, these only check that ParseArguments returns false, so the tests do not depend on the error text, which goes to TextWriter.Null anyway.

The comment in the handleOption Fact still describes what that call does. I extend it to say that the exact boundary is checked in a separate theory, so a reader does not take the single value 5 for the whole coverage. No existing assertion is dropped or loosened. The 120 and 15 checks, the log file check, the source and output checks, and the logFile reset all stay.

Test parallelization is already off for the whole assembly, and the new handleOption cases share the static logFile like the existing ones do, so nothing new is needed there. Each case gets its own folder, so no case sees another case's files.

@@ -13,6 +13,18 @@
         return new CommandLineParser(new CommandLineParserSettings(TextWriter.Null)).ParseArguments(args, options);
     }
 
+    static int HandleOptionTimeout(params string[] timeoutArgs)
+    {
+        // handleOption needs a source that exists, so each call gets a fresh, empty folder as a
+        // directory source. logFile is cleared afterwards, as in the test that sets it.
+        var args = new string[timeoutArgs.Length + 1];
+        timeoutArgs.CopyTo(args, 0);
+        args[timeoutArgs.Length] = Files.NewFolder();
+        int timeout = Transform.Util.handleOption(args, "heading", "ppt", "ppt2pdf").timeout;
+        Transform.Util.logFile = "";
+        return timeout;
+    }
+
     [Fact]
     public void Doc2pdf_options_take_short_attached_and_switch_forms()
     {
@@ -24,6 +36,23 @@
         Assert.True(opt.verbose);
         Assert.Equal("pdf", opt.format);
         Assert.Equal(new[] { "a.doc", "b.pdf" }, opt.Items);
+    }
+
+    [Theory]
+    [InlineData(120, "-t120")]
+    [InlineData(120, "-t", "120")]
+    [InlineData(5, "-t5")]
+    [InlineData(0, "-t", "0")]
+    public void Doc2pdf_timeout_is_read_as_given_in_attached_and_spaced_forms(int expected, params string[] timeoutArgs)
+    {
+        // Plain parsing does not raise small values. Only handleOption does that.
+        var opt = new doc2pdf.CommandLineOptions();
+        var args = new string[timeoutArgs.Length + 2];
+        timeoutArgs.CopyTo(args, 0);
+        args[timeoutArgs.Length] = "a.doc";
+        args[timeoutArgs.Length + 1] = "b.pdf";
+        Assert.True(Parse(opt, args));
+        Assert.Equal(expected, opt.timeout);
     }
 
     [Fact]
@@ -42,7 +71,7 @@
         Assert.Equal("b.pdf", ops.output);
 
         // A directory source with no output argument uses the directory itself as output. A
-        // timeout below 15 is raised to 15.
+        // timeout below 15 is raised to 15. The exact boundary is checked in a separate theory.
         ops = Transform.Util.handleOption(new[] { "-t", "5", dir }, "heading", "ppt", "ppt2pdf");
         Assert.Equal(15, ops.timeout);
         Assert.True(ops.isDirectory);
@@ -51,6 +80,28 @@
         // from writing to this folder's log. Test parallelization is turned off for the same
         // reason.
         Transform.Util.logFile = "";
+    }
+
+    [Theory]
+    [InlineData("0", 15)]
+    [InlineData("14", 15)]
+    [InlineData("15", 15)]
+    [InlineData("16", 16)]
+    [InlineData("600", 600)]
+    public void HandleOption_raises_a_timeout_below_15_and_keeps_the_rest(string value, int expected)
+    {
+        Assert.Equal(expected, HandleOptionTimeout("-t", value));
+    }
+
+    [Theory]
+    [InlineData("-t", "30")]
+    [InlineData("-t30")]
+    [InlineData("--timeout", "30")]
+    [InlineData("--timeout=30")]
+    public void HandleOption_reads_the_timeout_in_every_option_form(params string[] timeoutArgs)
+    {
+        // 30 is above the limit, so a value that was not read cannot hide behind the raise to 15.
+        Assert.Equal(30, HandleOptionTimeout(timeoutArgs));
     }
 
     [Fact]
@@ -78,6 +129,9 @@
     [InlineData("-x")]
     [InlineData("-t")]
     [InlineData("-t", "abc")]
+    [InlineData("-t", "1.5")]
+    [InlineData("-t", "12x")]
+    [InlineData("-t12x")]
     [InlineData("-vx")]
     [InlineData("a", "b", "c")]
     public void An_unknown_option_a_missing_value_a_bad_number_or_too_many_files_fail(params string[] args)
